A failed OAuth callback ends the wait just as a successful one does: the listener stops reporting itself busy, so a caller polling it gives up before the user can retry. Callers should be able to opt into waiting past failed callbacks, with today's behaviour as the default.

After replying to a callback, the handler calls SetBusy(false) unconditionally. The failure path leaves hasResult false, so a later redirect could still count, but busy has already dropped. OAuthFlow polls with a loop on IsBusy and its own timeout flag, and it also calls StopListening and reads HasResult. One stray or failed GET is therefore enough to end that loop, and a second try in the browser probably arrives too late.

I want this to be an option on the listener, off by default. Always staying busy after a failure would be simpler, but a user who refuses consent would then leave the caller waiting for its whole timeout, and existing callers have not asked for that. Having the caller restart listening after each failure would also work, but it opens a gap between attempts and repeats setup the listener does not need. The reply itself stays as it is: the failure page still goes out, and only the busy flag is treated differently.

Take a GET that carries no code, so the failure branch leaves hasResult false. Today busy goes from true to false. With the option off, the new condition is still true and busy still becomes false. With it on, the condition is false and busy stays true. If a GET with a valid code follows, hasResult is true and busy is cleared whatever the option says, so a success always ends the wait.

An exception while handling a request keeps clearing busy even with the option on, because that is a fault in the listener rather than a failed sign-in. A caller that turns the option on needs its own time limit, since failures no longer end the wait, and the setter's comment should say so. The comments on busy need to match as well. A test should pin down a failure with the option off, a failure with it on, and a failure followed by a success with it on.

@@ -13,10 +13,14 @@
         private HttpServer server = null;
         private OAuthContext context = null;
         /// <summary>
-        /// Set true by StartListening and cleared by StopListening, after any reply, or when
-        /// handling a request throws.
+        /// Set true by StartListening and cleared by StopListening, when handling a request throws,
+        /// or after a reply, except for a failure reply while keepWaitingOnFailure is set.
         /// </summary>
         private bool busy = false;
+        /// <summary>
+        /// When true, a failure reply leaves the busy flag set, so that a retry can still arrive.
+        /// </summary>
+        private bool keepWaitingOnFailure = false;
         /// <summary>
         /// Latched true by the first successful callback, after which HandleRequest ignores further
         /// GETs.
@@ -122,6 +126,14 @@
 
         public void SetFailurePage(string page){
             failurePage = page;
+        }
+
+        /// <summary>
+        /// Chooses whether IsBusy stays true after a failed callback. Off by default; a caller that
+        /// turns it on should limit its own waiting time, since failures no longer end the wait.
+        /// </summary>
+        public void SetKeepWaitingOnFailure(bool value){
+            keepWaitingOnFailure = value;
         }
 
         public string GetPageContent(string name){
@@ -274,8 +286,11 @@
                         }
                         this.server.I(connectionId, response);
                         // Clearing busy after replying lets callers polling IsBusy see that the
-                        // callback was handled, whether it succeeded or failed.
-                        this.SetBusy(false);
+                        // callback was handled. A failed one leaves it set when the caller has
+                        // chosen to keep waiting for another attempt.
+                        if (hasResult||!keepWaitingOnFailure){
+                            this.SetBusy(false);
+                        }
                     }
                 }
             } catch (System.Exception ex){
